The flip helper takes its left and right axes from the character's transform once, when it is built, and never again. When a level restarts or the character is placed facing a different way, nothing can re-capture those axes. Building a new helper instead loses the inversion setting and the current direction, and anything holding the old one keeps rolling along stale axes. I want a way to re-capture the initial orientation from a transform on the existing object. It should keep the inversion flag and direction, and leave the derived vectors consistent.

Right now the constructor is the only place that sets `InitialLeft` and `InitialRight`. They are half of `transform.forward` and half of `transform.right`, and both setters are private. `Update` is the only place that derives `Left`, `Right`, `Forward`, `RotationAxis` and `RotationPivot`. It derives them from those two initial vectors, the direction it was given and a position. The whole flip geometry therefore rests on how the transform was oriented when the object was built. The doc comments even say so: "at the start of the level".

That assumption breaks as soon as the character's base orientation changes without a new object. A restart could place the character facing another way, or a spawn point could rotate it. The only option today is to construct a fresh helper. That throws away `InvertDirection`, which a caller sets from outside and which would silently fall back to false. It also throws away `Direction`. The character exposes the helper as a property and the trap and damagable interactions read it through that property. Swapping the instance works for them, but only if every piece of state is carried over by hand. Re-capturing the axes in place is the cleaner fix.

So I add a public `Recalibrate(Transform)` that sets the two initial vectors exactly as the constructor does today. The constructor then just calls it, so there is one definition of how the axes are taken from a transform. I considered an overload of `Update` that takes a transform. I rejected it because `Update` is called on every flip with fresh directions, while recalibration is a rare setup step that should not need directions at all.

The derived vectors are the subtle part. After recalibration, `Left`, `Right`, `Forward`, `RotationAxis` and `RotationPivot` still hold values computed from the old axes. A caller that builds a ray from `Forward` before the next `Update` would aim the old way. So I move the derivation out of `Update` into a private `Recompute(Vector3 position)` that reads `Direction`. `Update` still applies the inversion, stores `Direction` and then calls `Recompute`, so its behaviour and the values its callers read do not change. `Recalibrate` calls `Recompute` with the transform's current position. That is the only sensible pivot source at that moment, because the helper stores no position of its own.

Recomputing only makes sense once a direction exists. Before the first `Update`, `Direction` is `Vector2Int.zero`. Recomputing then would run the `Direction.x == -1` checks against zero and pick `Right` as `Forward` for no real reason. It would also give a pivot offset of zero height, which could look meaningful. So `Recalibrate` recomputes only when `Direction` is not zero. This also covers the constructor: the derived vectors stay zero until the first `Update`, exactly as they do today. I document on `Direction` that it is zero until `Update` runs, since the new method relies on that. One corner remains. `Update` called with both directions zero and no inversion leaves `Direction` at zero, so a later recalibration skips the recompute. That input is already meaningless for a flip, so I accept it.

An example shows the effect. Start with forward (0,0,1) and right (1,0,0), so `InitialLeft` is (0,0,0.5) and `InitialRight` is (0.5,0,0). After `Update(p, 1, 1)`, `Forward` and `Right` are (0.5,0,0), `RotationAxis` is -`Left` = (0,0,-0.5) and the pivot is p + (0.5,0,0) + (0,0.25,0). Now the character is turned 90° about the up axis, so forward becomes (1,0,0) and right becomes (0,0,-1). Today nothing changes and the next roll still pivots along x. After recalibrating, `InitialLeft` is (0.5,0,0) and `InitialRight` is (0,0,-0.5). With the kept `Direction` (1,1), `Forward` becomes (0,0,-0.5), `RotationAxis` becomes (-0.5,0,0) and the pivot becomes the transform position + (0,0,-0.5) + (0,0.25,0).

Take the upside-down case with `Direction` (-1,-1). `Left` is -`InitialRight` and `Right` is -`InitialLeft`, both now taken from the new axes. `Forward` is `Left`, and the pivot drops by 0.25 instead of rising. Recompute reads `Direction` as stored, which already includes any inversion. Inversion must not be applied a second time, and because only `Update` touches the raw horizontal value, it is not.

One caution belongs in the doc comment. If `Recalibrate` runs while the character is mid-flip, the transform is tilted and the captured axes are tilted with it. It is the caller's job to recalibrate while the character is at rest. I do not try to snap the axes, because the class has no notion of which tilts are valid.

The two "initial" doc comments become false as written, so they now say the value is from the start of the level or the last recalibration. Tests should cover several things: the constructor produces the same initial vectors as before; `Update` produces identical derived vectors for the same inputs; and `Recalibrate` before any `Update` leaves the derived vectors at zero. After an `Update`, `Recalibrate` with a rotated transform should give the values worked out above while keeping `InvertDirection` and `Direction`.

@@ -3,8 +3,7 @@
 public class CharacterFlipInfo {
 
     public CharacterFlipInfo(Transform transform) {
-        InitialLeft = transform.forward / 2f;
-        InitialRight = transform.right / 2f;
+        Recalibrate(transform);
     }
 
     /// <summary>
@@ -15,16 +14,19 @@
     /// <summary>
     /// The direction horizontal and vertically the character should move.
     /// Both directions can be either -1 or 1.
+    /// It is zero until <see cref="Update"/> is called for the first time.
     /// </summary>
     public Vector2Int Direction { get; private set; }
 
     /// <summary>
-    /// The initial (at the start of the level) rotation the character had for left.
+    /// The initial (at the start of the level, or at the last <see cref="Recalibrate"/>)
+    /// rotation the character had for left.
     /// </summary>
     public Vector3 InitialLeft { get; private set; }
 
     /// <summary>
-    /// The initial (at the start of the level) rotation the character had for right.
+    /// The initial (at the start of the level, or at the last <see cref="Recalibrate"/>)
+    /// rotation the character had for right.
     /// </summary>
     public Vector3 InitialRight { get; private set; }
 
@@ -58,12 +60,32 @@
     /// </summary>
     public Vector3 RotationPivot { get; private set; }
 
+    /// <summary>
+    /// Captures <see cref="InitialLeft"/> and <see cref="InitialRight"/> again from the given transform,
+    /// e.g. when the level restarts with the character facing another way.
+    /// <see cref="InvertDirection"/> and <see cref="Direction"/> are kept. If <see cref="Update"/> has
+    /// already been called, the derived vectors are recomputed around the transform's current position.
+    /// The transform should not be in the middle of a flip, otherwise the captured axes are tilted.
+    /// </summary>
+    public void Recalibrate(Transform transform) {
+        InitialLeft = transform.forward / 2f;
+        InitialRight = transform.right / 2f;
+
+        if (Direction != Vector2Int.zero) {
+            Recompute(transform.position);
+        }
+    }
+
     public void Update(Vector3 position, int horizontalDirection, int verticalDirection) {
         if (InvertDirection) {
             horizontalDirection = horizontalDirection == 1 ? -1 : 1;
         }
         Direction = new Vector2Int(horizontalDirection, verticalDirection);
 
+        Recompute(position);
+    }
+
+    private void Recompute(Vector3 position) {
         Left = Direction.y == -1 ? -InitialRight : InitialLeft;
         Right = Direction.y == -1 ? -InitialLeft : InitialRight;
 
